When the Seeker Queen summons shadow ticks, every tick of a brood pops into the world in the same frame. It reads as a glitch rather than a summon, and clashes with her death, where the ticks fall one by one.

Let each brood come out one tick at a time, around wherever the queen stands at that moment. The first tick and the summon message should appear as promptly as now, and even a large brood should be out within 1.5 seconds. If the queen dies or vanishes partway, the rest must not appear, and the log should say the brood was cut short.

Today `SpawnBrood` is a plain void method that the foreach at the end of the spawn job calls once per bracket. Its for loop runs from 0 to `count` without giving a frame back, so everything it creates arrives together. With two brackets and a count of 5, ten ticks appear in one frame. The constants near the top show the opposite treatment for the queen's death, where `CascadeMaxDelay` spreads the kills over up to one second. The summon has no counterpart to that, and that is the gap.

The method has to be able to wait, so it becomes a coroutine, `SpawnBroodRoutine`, hosted on `Plugin.Instance` in the same way the cascade's routines are. The bare return in the missing-prefab branch becomes `yield break`, and that branch still abandons only its own brood, after the same error line. The outside entry points are `RequestBroodSpawn`, called from the forced-roar code with the queen and the crossed brackets, and `Tick`, called from the plugin's update. Neither needs a new signature.

I start one routine per bracket instead of chaining them. Chaining would make the total time grow with the number of brackets, and a later brood would hang on an earlier one finishing. Started side by side, every brood begins in the frame the job reaches the foreach. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so the first tick of each brood exists before the loop moves on. The summon message comes right after the foreach, so it still follows those first ticks in the same frame, and an empty bracket list still shows only the message.

For the pace I choose a gap of 0.15 seconds and a ceiling of 1.5 seconds per brood. The actual gap is the smaller of 0.15 and 1.5 divided by `count`. With a count of 3, the present loop creates all three ticks at time 0, while the new one places them at 0, 0.15 and 0.30 seconds. With a count of 20, the division gives 0.075, so the last tick is due at 19 times 0.075, which is 1.425 seconds. `count` is already clamped to at least 1, so the division is safe, and a brood of one has its only tick due at once, as today.

The obvious tool for the gap is `WaitForSeconds`, but it never resumes sooner than a later frame. With a hundred ticks the gap is 0.015 seconds, shorter than a frame at 60 frames per second, so each wait would round up and the brood would overrun its ceiling. I compare `Time.time` with a due time computed from the start instead. After a slow frame, every tick whose slot has passed comes out together and the schedule catches up. `Time.time` is scaled, so a brood also holds still while the game is paused.

Spreading the summon opens a question that a single frame never had: the queen can die while her brood is half out. In the death postfix, the owner calls `FindAliveTicksOf` once and schedules the kills from that list. A tick created after that call is not in the list, so it would outlive her. That would be worse than the pop-in I am fixing, so cutting the brood short belongs to this work.

Checking `queen == null || queen.IsDead()` before each tick handles most of that, but I do not want to rest on it alone. Unity destroys objects at the end of a frame, and a routine can resume after `OnDeath` has run and before that point. Whether `IsDead` already answers true for the queen in that window still has to be checked, and the safe course is not to depend on it. So the postfix raises a private event, `OnQueenDeath`, and each running brood listens for its own queen and sets a flag. Since the event is raised before `FindAliveTicksOf`, anything already spawned can be collected and nothing further is created.

I raise the event ahead of the `IsOwner` return, beside the two clearing calls that every peer makes. The peer running the summon is probably the queen's owner, but ownership may move during the brood, and stopping a local routine is harmless on any peer. The handler compares the character it receives with its own queen, so with two queens in the world the death of one does not silence the other. The plain null check stays for a queen that is removed without dying, for instance when the scene goes away.

Position needs care too. `center` is read once today, before the loop, which is right when the loop takes no time. Over as much as a second and a half she can walk, and later ticks would come out around a spot she has left. I move the read inside the loop, after the check that she still exists. The queen's ZDOID and radius are still taken once, because they identify and size her and do not depend on where she stands.

The closing log needs a second form. For a brood of 5 cut off after two ticks, the present wording would report a completed summon of 2/5, and the comment above it blames a low number on objects without a `Character` component. An interrupted brood therefore gets its own line with the same bracket and counts, saying the queen died or was removed. The completion line keeps its text, and its comment stays true because the interrupted case has already left. The handler is detached before either line, so a finished brood leaves nothing subscribed.

I considered making the gap a setting. The other summon values come from `QueenShadowTickConfig`, which is defined elsewhere, and the cascade delay is already a plain constant here. Constants beside `CascadeMaxDelay` match that and leave existing configuration files alone.

A test should pin the timing and the cut-off. With a count of 3, one tick exists in the first frame and three after about 0.3 seconds. With a count of 20, all are out within 1.5 seconds, give or take a frame. If the queen dies after the second of five ticks, no third appears and the interrupted line reads 2/5. If she moves between two ticks, the later one is placed around her new position. Two brackets at once should each deliver a first tick in the same frame.

@@ -2,7 +2,8 @@
  * Summons groups of shadow ticks around the Seeker Queen and kills any that are left when she
  * dies. RequestBroodSpawn starts a plugin-hosted coroutine that retries
  * QueenShadowTickForcedRoar.TryForceRoar each frame for up to ten seconds while listening for this
- * queen's forced-roar event. It then spawns one brood per bracket. Each tick gets health equal to
+ * queen's forced-roar event. It then starts one brood per bracket, whose ticks appear one after
+ * another; a brood still coming out when the queen dies is cut short. Each tick gets health equal to
  * the configured hit count, has its drops cleared, and is tagged with the queen's ZDOID and
  * bracket through QueenShadowTickState. A Harmony patch on Character.OnDeath notes in the prefix
  * whether the dying character is the queen and whether this peer owns her. On the owner, the
@@ -31,6 +32,15 @@
         // 퀸 사망 Cascade: 진드기마다 0~N초 내 무작위 지연 후 처치.
         private const float CascadeMaxDelay = 1f;
 
+        // 무리 소환: 진드기 한 마리마다 이 간격(초)을 두고 차례로 등장.
+        private const float SpawnStaggerSeconds = 0.15f;
+
+        // 무리 하나가 모두 등장하기까지의 최대 시간(초) — 마릿수가 많으면 간격을 줄여서 맞춤.
+        private const float SpawnSpreadMaxSeconds = 1.5f;
+
+        // 퀸 사망 알림 — 아직 소환 중인 무리를 중단시키는 용도.
+        private static event System.Action<Character> OnQueenDeath;
+
         /// <summary>
         /// The coroutine runs on the plugin's MonoBehaviour, not on the queen, so the routine has
         /// to check for itself each frame whether the queen is still alive.
@@ -99,15 +109,21 @@
             // that last frame is caught here.
             if (queen == null || queen.IsDead()) yield break;
 
-            // Each bracket gets its own brood. An empty list spawns nothing, but the summon
-            // message is still shown.
-            foreach (var bracket in brackets) SpawnBrood(queen, bracket);
+            // Each bracket gets its own brood, and all of them start coming out in this frame. An
+            // empty list spawns nothing, but the summon message is still shown.
+            foreach (var bracket in brackets)
+                Plugin.Instance.StartCoroutine(SpawnBroodRoutine(queen, bracket));
 
             if (!string.IsNullOrEmpty(QueenShadowTickConfig.SummonMessage.Value))
                 BossMessageQueue.Show(QueenShadowTickConfig.SummonMessage.Value);
         }
 
-        private static void SpawnBrood(Character queen, int bracket)
+        /// <summary>
+        /// Brings out one brood, one tick after another. The first tick appears as soon as the
+        /// routine starts. The routine stops early when the queen dies or is removed, so that no
+        /// tick is created after the death cascade has collected the living ones.
+        /// </summary>
+        private static IEnumerator SpawnBroodRoutine(Character queen, int bracket)
         {
             // If ZNetScene is missing or the prefab is not registered, only this brood is
             // abandoned; the other brackets still try.
@@ -115,11 +131,10 @@
             if (prefab == null)
             {
                 Plugin.Log.LogError($"[그림자진드기] 프리팹 '{TickPrefab}'을 찾을 수 없음 — 무리 소환 실패.");
-                return;
+                yield break;
             }
 
             var queenId = queen.GetZDOID();
-            var center = queen.transform.position;
             var queenRadius = queen.GetRadius();
 
             // Both values are clamped, so a configured count of 0 still spawns one tick, and a
@@ -128,8 +143,33 @@
             var count = Mathf.Max(1, QueenShadowTickConfig.CountPerBrood.Value);
             int summoned = 0;
 
+            // A large brood shortens the gap so that its last tick is still due within
+            // SpawnSpreadMaxSeconds. For example, 3 ticks come 0.15 seconds apart, 20 ticks 0.075.
+            var interval = Mathf.Min(SpawnStaggerSeconds, SpawnSpreadMaxSeconds / count);
+            var startTime = Time.time;
+
+            // The event arrives while OnDeath is still running, so the brood does not depend on
+            // the queen's object already being destroyed when this routine next resumes.
+            bool queenGone = false;
+            System.Action<Character> onQueenDeath = (c) => { if (c == queen) queenGone = true; };
+            OnQueenDeath += onQueenDeath;
+
             for (int i = 0; i < count; i++)
             {
+                // The first tick is due at once. After a slow frame, every tick whose time has
+                // passed appears together, so the brood does not fall behind.
+                while (!queenGone && Time.time < startTime + i * interval) yield return null;
+
+                if (queenGone || queen == null || queen.IsDead())
+                {
+                    queenGone = true;
+                    break;
+                }
+
+                // The queen can move while the brood is coming out, so each tick is placed around
+                // her current position.
+                var center = queen.transform.position;
+
                 // Candidate points are limited to the band between the queen's own radius and that
                 // radius plus spawnRadius. For example, radius 4 and SpawnRadius 3 give bounds of
                 // 4 and 7.
@@ -165,6 +205,14 @@
                 summoned++;
             }
 
+            OnQueenDeath -= onQueenDeath;
+
+            if (queenGone)
+            {
+                Plugin.Log.LogInfo($"[그림자진드기] 무리 소환 중단(퀸 사망 또는 제거) — 구간={bracket}%, {summoned}/{count}마리.");
+                yield break;
+            }
+
             // When summoned is lower than count, some instantiated objects had no Character
             // component.
             Plugin.Log.LogInfo($"[그림자진드기] 무리 소환 완료 — 구간={bracket}%, {summoned}/{count}마리.");
@@ -254,6 +302,9 @@
                 // it owns the queen.
                 QueenShadowTickForcedRoar.ClearState(__instance);
                 QueenShadowTickState.ClearCrossedBrackets(__instance);
+                // Broods still coming out are stopped before the living ticks are collected below,
+                // so none can appear afterwards and outlive the queen.
+                OnQueenDeath?.Invoke(__instance);
                 // Only the owner issues the kills, so the ticks are not killed once by each peer.
                 if (!__state.IsOwner) return;
 
